When the related-data check finishes, the calling code has no way to know whether everything was really in place. A missing list of additional-data definitions, a definition that fails to synchronize and a failure in the variant step are all written to the log only, and the call returns exactly as it does after a clean run. We want the full check to tell its caller whether it was complete and, if not, which parts fell short, down to the individual definitions. Existing calls, log messages and exceptions must stay as they are.

AccertaPresenzaDiTuttiDatiCorrelati runs three steps in order: additional data, variants, categories. It returns void. The variant step sits in a try whose catch logs the message and moves on, so a run in which no variant could be checked ends the same way as a run in which all of them were. The only trace is a line in the log, which a program cannot sensibly act on.

The additional-data step has two quiet endings of its own. When the list of definitions is null it logs a warning and returns. When a single definition raises a SynchException, the handler logs its key and name and does not rethrow. Both are reasonable as tolerance, since one bad definition should not block the rest. What is missing is that the tolerated failure is never handed back to whoever asked for the check.

I want to keep the tolerance and return the knowledge. The full check will return a small result object, EsitoDatiCorrelati, with three facts: whether the definitions were available, which definitions failed, and whether the variant step got through. A derived Completo property answers the simple question. I know that the program creates the synchronizer with no arguments and calls the full check as a plain statement, so moving from void to a returned value still compiles there and the result is simply ignored.

The obvious alternative is to throw at the end when something was missed. That would break the present contract, because a run with one bad definition now returns normally and the calling code would suddenly get an exception. Another option is to keep the state in properties on the synchronizer itself. That raises the question of what they mean before the first run, or after a run that ended half way, and it would need resetting on every call. A fresh object per run has neither problem.

The additional-data step has to write into that object. Its public parameterless method may be called from elsewhere, so I keep it as void and let it pass a throwaway result to a private overload that holds the existing body. The full check calls the overload with its own result. The variant step needs no such change, because the full check already wraps it: setting VariantiAccertate right after the call, inside the try, is enough. It starts out false, so any exception leaves it false.

Categories get no property. An exception from that step is not caught in the full check, so it reaches the caller and no result is returned at all. If the caller holds a result, the category step came back without throwing, and a flag for it could only ever be true. The same goes for an unexpected exception from the additional-data step. I put this in a comment on Completo, so that nobody takes the missing property for an oversight.

Take a list with two definitions, where the one with key 12 and name Colore raises a SynchException and the variants go through. Today the log gets "ERRORE accertamento presenza Dato Ulteriore 12 - Colore" and the caller gets nothing. With the new lines the log text is identical, DatiUlterioriFalliti holds the single entry "12 - Colore", DefinizioniDisponibili and VariantiAccertate are true, and Completo is false. If the list is null instead, the warning is still logged and the variants still run, but DefinizioniDisponibili is false and so is Completo, although the list of failures is empty. That case is the reason for a separate flag: an empty failure list alone would look like success.

In the handler I build the key and name text once and use it for both the result and the log message, so the two cannot drift apart. I record the failure before logging it. The entries are strings rather than the definition objects, which keeps the result independent of that type and is enough to identify the item. The list goes out through AsReadOnly, and the setters and the constructor are internal, so outside code in another assembly cannot alter an outcome.

There is a limit to what VariantiAccertate can promise. It says that the step ended without an exception. If the option repositories swallow some errors internally, which still has to be checked, those would not show up here. The comment on the property is worded accordingly, and I do not want to claim more than the synchronizer can observe.

A test should pin down four outcomes: a clean run gives Completo true and no failures; one SynchException gives exactly one entry and leaves the other facts alone; a null list gives DefinizioniDisponibili false; an exception in the variant step gives VariantiAccertate false while the category step still runs. It should also confirm that an exception from the category step still leaves the method. The steps probably need a live database and remote store, so most of this calls for a test environment, but Completo can be checked on its own inside the assembly.

@@ -3,7 +3,9 @@
  * values, and the categories, in that order, through AccertaPresenzaDiTuttiDatiCorrelati. Each
  * step builds its own synchronizer or repository from Program's static connection settings. Only
  * the variant step is wrapped, so its failure is logged and the categories still run. An exception
- * from the first or last step reaches the caller.
+ * from the first or last step reaches the caller. The failures that do not stop the run are also
+ * collected in the EsitoDatiCorrelati that the full check returns, so the caller can tell a
+ * complete run from a partial one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,25 +14,73 @@
 
 namespace CalvaViaUploader.BusinessLogic
 {
+  // Outcome of one full check: what was tolerated and logged along the way.
+  public class EsitoDatiCorrelati
+  {
+    private readonly List<string> datiUlterioriFalliti = new List<string>();
+
+    internal EsitoDatiCorrelati()
+    {
+      this.DefinizioniDisponibili = true;
+    }
+
+    // False when the list of additional-data definitions was null and nothing was synchronized.
+    public bool DefinizioniDisponibili { get; internal set; }
+
+    // True when the variant step ended without an exception.
+    public bool VariantiAccertate { get; internal set; }
+
+    // Local key and name of each definition that failed, in the order they were tried.
+    public IList<string> DatiUlterioriFalliti
+    {
+      get { return this.datiUlterioriFalliti.AsReadOnly(); }
+    }
+
+    // Categories have no property here: an exception in that step reaches the caller, and no
+    // outcome is returned.
+    public bool Completo
+    {
+      get
+      {
+        return this.DefinizioniDisponibili
+          && this.VariantiAccertate
+          && this.datiUlterioriFalliti.Count == 0;
+      }
+    }
+
+    internal void AggiungiDatoUlterioreFallito(string descrizione)
+    {
+      this.datiUlterioriFalliti.Add(descrizione);
+    }
+  }
+
   public class SincronizzatoreDatiCorrelati
   {
     private static readonly ILog logger = LogManager.GetLogger(typeof(SincronizzatoreDatiCorrelati).Name);
 
-    public void AccertaPresenzaDiTuttiDatiCorrelati()
+    public EsitoDatiCorrelati AccertaPresenzaDiTuttiDatiCorrelati()
     {
-      this.AccertaPresenzaDatiUlteriori();
+      var esito = new EsitoDatiCorrelati();
+      this.AccertaPresenzaDatiUlteriori(esito);
       try
       {
         this.AccertaPresenzaVarianti();
+        esito.VariantiAccertate = true;
       }
       catch (Exception ch)
       {
         logger.Error("AccertaPresenzaVarianti -> ERRORE:\n" + ch.Message);
       }
       this.AccertaPresenzaCategorie();
+      return esito;
     }
 
     public void AccertaPresenzaDatiUlteriori()
+    {
+      this.AccertaPresenzaDatiUlteriori(new EsitoDatiCorrelati());
+    }
+
+    private void AccertaPresenzaDatiUlteriori(EsitoDatiCorrelati esito)
     {
       logger.Info("INIZIO - Accertamento dell'esistenza dei Dati Ulteriori");
 
@@ -44,6 +94,7 @@
       // nothing.
       if (listaDatiUlteriori == null)
       {
+        esito.DefinizioniDisponibili = false;
         logger.Warn("Dati ulteriori NULL. Sincronizzazione impossibile.");
         return;
       }
@@ -58,7 +109,9 @@
         }
         catch (SynchException sch)
         {
-          logger.Error("ERRORE accertamento presenza Dato Ulteriore " + d.ChiaveLocale + " - " + d.Nome);
+          string descrizione = d.ChiaveLocale + " - " + d.Nome;
+          esito.AggiungiDatoUlterioreFallito(descrizione);
+          logger.Error("ERRORE accertamento presenza Dato Ulteriore " + descrizione);
           // Logging the exception object is itself guarded, so a logger failure cannot stop the
           // loop.
           try
